When a battle report opens, working out the headline is tangled into the step that fills the panel, with the result label set separately for a win and for no victor. Make that step simpler to read, the way the attacker and defender texts already are, without changing any wording shown.

InstanceOpen fills three labels, but not in the same manner. The attackers and defenders labels each take one assignment from GetSideText, while the result label is handled by an inline if/else that tests the win flags, picks a winner index, looks up the faction and assigns resultLabel.text in either branch. So a method whose job is to put data on the panel also carries the rule for who is named as victor, and that rule is the longest thing in it.

I want the headline produced the way the side texts are: a private static method that takes the report data and returns a string, with a single assignment left in InstanceOpen. Inside it, the case without a victor returns first, so the rest can assume that somebody won and needs no else branch. Splitting the win into one branch for the attacker and one for the defender would avoid reading AttackerWon again, but it would repeat the "BRP Side Won" call, so I keep the conditional expression that selects the index.

The outcome has to match for every combination of flags. With AttackerWon true and PrimaryAttackerIndex 2, the present lines format "BRP Side Won" with the short name of Player.Players[2]'s faction, and the new ones do the same. With both flags false, both versions translate "BRP No Victor" and never index into the players. If both flags were ever true, the attacker is named today and still is, because the conditional checks AttackerWon first.

DiplomaticMessage opens the report through the static Open method, which takes the same data as before, so nothing changes for it. The text keys stay as they are, so no translations are affected. A test would pin down the four flag combinations, above all that the defender's index is used only when the attacker has not won; since the new method is private and relies on the global player list, that probably means checking the label after opening a report.

@@ -56,15 +56,7 @@
         private void InstanceOpen(BattleReportData data)
         {
             location = data.Square;
-            if (data.AttackerWon || data.DefenderWon)
-            {
-                int winner = data.AttackerWon ? data.PrimaryAttackerIndex : data.PrimaryDefenderIndex;
-                resultLabel.text = TextManager.TranslateFormatted("BRP Side Won", Player.Players[winner].Faction.ShortName);
-            }
-            else
-            {
-                resultLabel.text = TextManager.Translate("BRP No Victor");
-            }
+            resultLabel.text = GetResultText(data);
             attackersLabel.text = GetSideText("BRP Attackers", data.AttackerStacks);
             defendersLabel.text = GetSideText("BRP Defenders", data.DefenderStacks);
 
@@ -93,6 +85,19 @@
         }
 
         /// <summary>
+        /// The headline: the faction that won the battle, or that there is no victor.
+        /// </summary>
+        private static string GetResultText(BattleReportData data)
+        {
+            if (!data.AttackerWon && !data.DefenderWon)
+            {
+                return TextManager.Translate("BRP No Victor");
+            }
+            int winner = data.AttackerWon ? data.PrimaryAttackerIndex : data.PrimaryDefenderIndex;
+            return TextManager.TranslateFormatted("BRP Side Won", Player.Players[winner].Faction.ShortName);
+        }
+
+        /// <summary>
         /// Closes the report and, on the map screen, looks at the battle's square keeping the
         /// current rotation.
         /// </summary>
